The tests check level setup only indirectly, and only for levels 1 and 5. Nothing shows that themes and backgrounds keep cycling past the first few levels. Nothing confirms that a later multiple of 5, such as level 10, is a boss level again. Nothing covers winning two levels in a row, so gold that fails to add up from one win to the next would go unnoticed.

The suite should check what the menu shows for a spread of levels, including a second boss level, without playing them. It should also win a second boss level and check that gold keeps growing over consecutive wins.

Today the constructor reloads the scene, plays one frame and freezes the obstacle. Only one test moves away from level 1: ClearingEveryStationWinsTheLevel. It sets GameController.instance.currentLevel, calls SetupCurrentLevel, then plays the level to the end.

Its two data rows are level 1 with a boss count of "10" and level 5 with "20". So the whole level cycle is sampled at two points. AssertTheme picks themes[level % 2] and bgs[level % 3], which means the full pattern only repeats every six levels. The suite reaches levels 1, 2, 5 and 6 through the "next level" checks, and never touches 3, 4 or 10.

The boss rule is also pinned in a brittle way. The assertion reads Assert.Equal(level == 5, ui.p2BossText.activeSelf && !ui.p3.gameObject.activeSelf). Its comment and the later remark that "the next level, 2 or 6, is not a multiple of 5" show that the intended rule is multiples of 5. The equality to 5 just happens to match the two rows that exist.

If I add a row for level 10 to that theory unchanged, the expected value is false, while a correct game shows the boss text and hides the third tower, which is true. The test would fail for the wrong reason. So the condition has to become level % 5 == 0, and the comment has to name levels 5 and 10.

Under the new condition, level 10 expects true, "20" on p2TowerCount and 30 diamonds (10 + 20). The next level, 11, is not a multiple of 5, so the screen should read "Level 11 30 10 10 10". For the theme, 11 % 2 is 1 and 11 % 3 is 2, so AssertTheme(11) expects themes[1] and bgs[2].

The second gap is level setup on its own. Checking the menu for a level does not need a ten-second play-through. Setting currentLevel and calling SetupCurrentLevel is enough, and that is already how the win test prepares its state.

I want a theory over levels 2, 3, 4, 5, 6 and 10. For each it checks that the menu panel is up, that the level text reads "Level N" and that gold is still "0". It checks the boss text, the third tower's visibility and the second tower's count against level % 5 == 0. It checks the first tower count, and the third tower count when that tower is shown. It checks the colours of the first two towers and calls AssertTheme(level).

I leave the third tower's colour out on boss levels, because that tower is hidden and its colour says nothing to the player. Level 1 needs no row, since LaunchShowsTheMenuOfLevelOne already covers it.

Two inputs show how this spreads the checks across the cycle. Level 4 gives 4 % 2 = 0 and 4 % 3 = 1, so it expects themes[0] and bgs[1], with three towers of "10". Level 10 also gives themes[0] and bgs[1], but with the boss text shown, the third tower hidden and "20" on the second tower. Together the rows reach every bgs index and both themes, on both boss and plain levels.

The third gap is consecutive play. The win test always starts from a fresh scene, so gold goes from 0 to 30 and nothing more. The screen shows 30 as gold right after the win, before the prize button is pressed, so the win itself probably credits the diamonds.

A second win should therefore show 60. The new fact wins level 1 and expects "Level 2 30 10 10 10". It returns to the menu, wins level 2 and expects "Level 3 60 10 10 10", a prize title of 30 diamonds and AssertTheme(3). After the first GoToMainMenu it also checks that the player is back at (0, 5.06, 0) and that the tower colours are reset to black, grey, grey. The obstacle test shows that exact position after a run ends, so a won run most likely resets the same way. The fact ends by going back to the menu and checking the panels, as the win test does.

Both the win theory and the new fact need the same three steps: StartGame, Hold(10), and the end-panel assertion. The new level theory and the win theory also need the same two-line level setup. Rather than copying these, I add two static helpers next to Hold and AssertTheme: SetLevel for the setup and WinLevel for the play-through. Since they are static they cannot use the ui property, so they go through UIController.instance directly.

The end-panel assertion moves into WinLevel rather than disappearing, so the win theory checks exactly what it checked before. I keep the order the same too: the prize lookup still comes after the play-through. I leave the obstacle test's own setup alone. It deliberately changes blocksPerTower before calling SetupCurrentLevel and stays on level 1, so folding it into SetLevel would hide that intent.

A few details need care. The obstacle speed is 0 from the constructor, and the existing level 1 win already clears every station with the obstacle parked past the first tower. The second win in the new fact probably plays under the same conditions after SetupCurrentLevel for level 2, which still has to be checked when the test first runs.

The existing comments must stay true. "Both levels give 30 diamonds" becomes "every level gives", with levels 5 and 10 named for the 10 + 20 split, and "2 or 6" becomes "2, 6 or 11". The header comment gains a sentence on the setup-only checks and on winning two levels in a row, so the description of how the tests drive the game still matches.

No assertion is dropped or relaxed. The existing rows keep their expectations, and level 10 becomes the new boss row.

@@ -3,7 +3,8 @@
  * for each test, and its constructor reloads the scene, plays one frame so that Awake and Start
  * have run, and freezes the obstacle. The tests press buttons by calling UIController methods and
  * fire by holding the mouse for whole frames through Hold. They then check the UI texts, colours,
- * panels and the player's pose.
+ * panels and the player's pose. Some tests only set up a level through SetLevel and check the menu
+ * it shows, and one wins two levels in a row through WinLevel to follow the gold.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,12 +38,49 @@
         Assert.Same(t.bgs[level % 3], ((Image)typeof(ThemeController).GetField("bg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t)).sprite);
     }
 
+    static void SetLevel(int level) {
+        GameController.instance.currentLevel = level;
+        GameController.instance.SetupCurrentLevel();
+    }
+
+    // Starts the level shown in the menu and holds long enough to clear every station of it.
+    static void WinLevel() {
+        UIController.instance.StartGame();
+        Hold(10);
+        Assert.True(UIController.instance.endPanel.activeSelf);
+    }
+
     [Fact]
     public void LaunchShowsTheMenuOfLevelOne() {
         Assert.True(ui.menuPanel.activeSelf && !ui.p2BossText.activeSelf);
         Assert.Equal("Level 1 0 10 10 10", Screen);
         Assert.Equal(new[] { Color.black, Color.grey, Color.grey }, new[] { ui.p1.color, ui.p2.color, ui.p3.color });
         AssertTheme(1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void EachLevelSetsUpItsTowersAndTheme(int level) {
+        SetLevel(level);
+        bool boss = level % 5 == 0;
+        Assert.True(ui.menuPanel.activeSelf);
+        Assert.Equal($"Level {level}", ui.levelText.text);
+        Assert.Equal("0", ui.goldText.text);
+        // Multiples of 5 are boss levels: the second tower holds 20 blocks, its boss text shows
+        // and the third tower is hidden. Every other level has three towers of 10.
+        Assert.Equal(boss, ui.p2BossText.activeSelf);
+        Assert.Equal(!boss, ui.p3.gameObject.activeSelf);
+        Assert.Equal("10", ui.p1TowerCount.text);
+        Assert.Equal(boss ? "20" : "10", ui.p2TowerCount.text);
+        if (!boss)
+            Assert.Equal("10", ui.p3TowerCount.text);
+        Assert.Equal(new[] { Color.black, Color.grey }, new[] { ui.p1.color, ui.p2.color });
+        AssertTheme(level);
     }
 
     [Fact]
@@ -87,21 +125,37 @@
     [Theory]
     [InlineData(1, "10")]
     [InlineData(5, "20")]
+    [InlineData(10, "20")]
     public void ClearingEveryStationWinsTheLevel(int level, string boss) {
-        GameController.instance.currentLevel = level;
-        GameController.instance.SetupCurrentLevel();
-        // Level 5 shows the boss text and hides the third tower.
-        Assert.Equal(level == 5, ui.p2BossText.activeSelf && !ui.p3.gameObject.activeSelf);
+        SetLevel(level);
+        // Levels 5 and 10 show the boss text and hide the third tower.
+        Assert.Equal(level % 5 == 0, ui.p2BossText.activeSelf && !ui.p3.gameObject.activeSelf);
         Assert.Equal(boss, ui.p2TowerCount.text);
-        ui.StartGame();
-        Hold(10);
+        WinLevel();
         PrizePanel prize = PrizePanel.instance;
-        Assert.True(ui.endPanel.activeSelf);
-        // Both levels give 30 diamonds: 10 + 10 + 10 blocks at level 1, and 10 + 20 at level 5.
+        // Every level gives 30 diamonds: 10 + 10 + 10 blocks at level 1, and 10 + 20 at levels 5
+        // and 10.
         Assert.Equal("You have earned 30 diamonds!Collect 30 diamondsWatch ad for 90 diamonds", prize.titleText.text + prize.collectText.text + prize.collectX3Text.text);
-        // The next level, 2 or 6, is not a multiple of 5, so it has three towers of 10 again.
+        // The next level, 2, 6 or 11, is not a multiple of 5, so it has three towers of 10 again.
         Assert.Equal($"Level {level + 1} 30 10 10 10", Screen);
         AssertTheme(level + 1);
+        ui.GoToMainMenu();
+        Assert.True(ui.menuPanel.activeSelf && !ui.endPanel.activeSelf);
+    }
+
+    [Fact]
+    public void GoldAddsUpOverLevelsWonInARow() {
+        WinLevel();
+        Assert.Equal("Level 2 30 10 10 10", Screen);
+        ui.GoToMainMenu();
+        // Back in the menu the player stands on the start again and only the first tower is lit.
+        Assert.Equal(new Vector3(0, 5.06f, 0), player.position);
+        Assert.Equal(new[] { Color.black, Color.grey, Color.grey }, new[] { ui.p1.color, ui.p2.color, ui.p3.color });
+        WinLevel();
+        // The second win pays its own 30 diamonds on top of the 30 from the first.
+        Assert.Equal("You have earned 30 diamonds!", PrizePanel.instance.titleText.text);
+        Assert.Equal("Level 3 60 10 10 10", Screen);
+        AssertTheme(3);
         ui.GoToMainMenu();
         Assert.True(ui.menuPanel.activeSelf && !ui.endPanel.activeSelf);
     }
